The editor tests follow a custom level only inside one running game. Nothing checks that a saved level opens in the editor with the same objects after a restart, that a reopened level can be changed further, or that one custom level is untouched when another is edited or deleted. Some present checks are also loose: the shared-cell cases only count objects, and generated walls are never compared with what is saved. Extend the tests so the editor, the saved level and the played level must agree on the exact objects. Every present check must keep its strength.

A custom level exists in several forms: the objects shown in the editor, the text held in the saver's list of levels, and the objects of the level when it is played. The tests touch all of these, but mostly one at a time and in different notations. The editor's layout is compared as "Hero 0 0;Skeleton 4 2;Ladder 5 5", while the played level is compared as "Hero 0,0 Ladder 5,5 Skeleton 4,2", sorted by name. That makes it awkward to state the rule that matters, which is that all the forms describe the same level.

The bigger gap is the restart. The long editor test saves, plays, returns and goes home to the list, and then it ends. The text it checks is the one held in memory by the running game. If the save file kept the level but lost its objects, or if the editor misread the text while opening a level, these assertions would still pass. For someone who builds levels, that is the worst failure possible, so I want it covered directly.

I start with the notation. The file already has a form, "Name x y" joined by semicolons, that the placing helper accepts and the layout helper produces. I give the saved text and the played level the same form, so that one expected string serves for placing, saving, playing and reopening. A separate map picture of the cells would be easier on the eye, but it would be yet another notation and could not easily show two objects in one cell.

For the saved side I read the text back with the existing conversion. That alone would be a weak check of the writer, because a writer and a reader that are wrong in the same way could agree with each other. The literal expectations such as "hr" followed by fifteen underscores therefore stay exactly as they are. The read-back comparison comes on top of them and replaces none of them.

For the played level I sort by Y * 6 + X, which is the row-by-row order used for the cells elsewhere. With the Hero at (0,0), the Skeleton at (4,2) and the Ladder at (5,5) the keys are 0, 16 and 35, so the result is "Hero 0 0;Skeleton 4 2;Ladder 5 5". The present line gives the same three names and positions, ordered by name. Nothing is lost in the switch, and the same string can then be used before and after the play. I use this form only for levels without shared cells, since I have no firm ground for the order in which a running level returns two objects of one cell.

Reopening needs its own small step: start the list scene again, pick a slot, press the edit button and wait. The slot numbering deserves care here. On a loaded list the add slot comes last, so slot 0 should be level 0 and slot 1 should be level 1. I do not want to lean on that silently, so the step also asserts the active scene and the index of the level being edited. If the numbering ever changes, the failure then points at the slot and not at some confusing difference in objects.

The restart itself relies on the session keeping its save folder when it is started again, while the game's static state is reset. That is probably how it works, as it is what a restart test over saved levels requires. I also press the save button before each restart. The text in memory already follows each placement, but whether a placement alone reaches the disk is a separate question that I do not want these tests to decide.

The restart cases are chosen for the text format. "Hero 0 0;Ladder 5 5" covers the first and the last cell. "Web 1 0;Hero 1 0;Stings 2 0;Skeleton 2 0" covers two neighbouring shared cells, where the order inside the cell matters. A third layout puts objects at the right edge of one row and the left edge of the next, where an error of one cell would move an object to another row. After reopening I also compare the raw text with the text before the restart, because opening a level should not rewrite it.

Reading a level back is not quite enough, since the editor must also keep working on it. So one test saves Hero and Stings, reopens, and places a Skeleton on the Stings and a Ladder in the corner. The expected layout is "Hero 0 0;Stings 2 0;Skeleton 2 0;Ladder 5 5". This would catch a loaded object that is drawn but not known to the rule about shared cells. Deleting the Ladder after a further reopening covers the other direction, as a removed object must not come back from the file.

With only one level in play, a mistake in the index is invisible, because everything lands in entry 0. I therefore want two levels with different layouts: "Hero 0 0;Ladder 5 5" and "Ladder 1 1;Skeleton 3 3;Hero 4 4". Each is edited after its own restart, and the first is checked again once the second is saved. Then the first is deleted, and index 0 must open with the second layout. A count of the remaining levels would not notice if the wrong one were removed, but the layout does.

The shared-cell theory has a similar blind spot. For "Wall" then "Hero" it expects a count of 1, which holds whether the Wall stays or the Hero takes its place. The comment in that test says a second object is kept only when the pair may share a cell, so the expected result should be "Wall 0 0". For "Web" then "Hero" the count of 2 becomes "Web 0 0;Hero 0 0", which fixes the order as well. The exact layout implies the old count, so the check only becomes tighter, and I can apply it to the saved text in the same go. I add "Stings" then "Skeleton" because that pair puts the sharing object first, under a monster.

The generated walls are the one layout that I cannot write down in advance. The present line only asks that "Wall" appears somewhere. I keep that, save, take the layout as it then stands, and require the saved text to match it both before going home and after a restart. The exception count is checked before the restart, as today, and again afterwards, since starting again probably resets it and a single check at the end could hide an earlier failure.

The lost play currently ends with the restarted level, the 3 lives and the Skeleton. I add the full played layout and then go back to the editor, where the level must be as it was placed. The objects are placed as Hero, Ladder, Skeleton, but the comparison is in cell order, so the expected string is "Hero 0 0;Skeleton 1 0;Ladder 5 5". This matters because losing is a different way out of a play from reaching the ladder, and the author's work should survive both.

For the short strings I add one case that crosses a row boundary. In "_____hrsk" the five underscores fill cells 0 to 4, the Hero lands in cell 5 and the Skeleton in cell 6, which reads as "Hero 5 0;Skeleton 0 1". The present case "______sk" reaches cell 6 only through empty cells, so it does not show that an object of two letters still counts as one cell on the way to the next row.

@@ -22,6 +22,16 @@
 		return s;
 	}
 
+	/// <summary>Starts the game again on the same save folder and opens a level in the editor.</summary>
+	static void Reopen(Session s, int num)
+	{
+		// A loaded list shows the levels first and the add slot last, so the slot number is the
+		// level's index.
+		s.Start("DungManager");
+		s.Run("wait 0.5", "click DungLevelSlot(Clone)#" + num, "click btn_edit", "wait 1");
+		Assert.Equal(("EdManager", num), (Host.active_scene, EdManager.edit_dung_level_num));
+	}
+
 	/// <summary>Places "Name x y;..." with the create tool, as a palette button arms it.</summary>
 	static void Place(Session s, string objects)
 	{
@@ -44,6 +54,26 @@
 		return string.Join(";", level.objects.Select(o => o.object_name + " " + o.object_position_x + " " + o.object_position_y));
 	}
 
+	/// <summary>The objects of a custom level, read back from its saved text.</summary>
+	static string Saved(int num)
+	{
+		return Objects(EdManager.ConvertStringToInfoLevel(Saver.Instance.vars.dung_levels[num].objects));
+	}
+
+	/// <summary>The objects of the level being played, in the cell order that Layout uses.</summary>
+	static string Played()
+	{
+		return string.Join(";", Level.Instance.GetLevelObjects().OrderBy(o => o.Y * 6 + o.X).Select(o => o.name + " " + o.X + " " + o.Y));
+	}
+
+	/// <summary>The open editor and the saved text of the level both hold exactly this layout.</summary>
+	static void AssertLayout(int num, string layout)
+	{
+		Assert.Equal(layout, Layout());
+		Assert.Equal(layout, Saved(num));
+	}
+
+	/// <summary>The objects shown in the open editor, in cell order.</summary>
 	static string Layout()
 	{
 		// Cells are scanned with x = c % 6 and y = c / 6, row by row: Hero at (0,0) is cell 0,
@@ -89,7 +119,8 @@
 		Assert.Contains("FxSmoke(Clone)", s.Run("show"));
 		// The drag moves the Skeleton from (2,2) to (4,2) before the level is saved.
 		s.Run("click main_delete", "drag floor_2_2 floor_4_2", "click main_save");
-		Assert.Equal("Hero 0 0;Skeleton 4 2;Ladder 5 5", Layout());
+		const string placed = "Hero 0 0;Skeleton 4 2;Ladder 5 5";
+		AssertLayout(0, placed);
 		// One character per empty cell and two letters per object, in cell order y*6+x: Hero in
 		// cell 0, then cells 1..15 empty (15), Skeleton in cell 16, cells 17..34 empty (18),
 		// Ladder in cell 35.
@@ -101,14 +132,16 @@
 		s.Run("click main_play", "wait 3");
 		// A play from the editor keeps the custom level's index and shows -1 steps left.
 		Assert.Equal((0, -1), (Level.play_level_num_from_editor, Hud.Instance.steps_left));
+		Assert.Equal(placed, Played());
 		s.Run("click floor_4_1", "wait 2", "click floor_4_2", "wait 2");
 		Assert.Equal((4, 2, 2), (Hero.Instance.X, Hero.Instance.Y, Hud.Life));
 		s.Run("click floor_5_5", "wait 3");
 		// After the ladder is reached, the objects are back where the saved layout put them, with
 		// the Skeleton at (4,2).
-		Assert.Equal("Hero 0,0 Ladder 5,5 Skeleton 4,2", string.Join(" ", Level.Instance.GetLevelObjects().Select(o => o.name + " " + o.X + "," + o.Y).OrderBy(n => n)));
+		Assert.Equal(placed, Played());
 		s.Run("click btn_editor", "wait 2");
-		Assert.Equal(("EdManager", "Hero 0 0;Skeleton 4 2;Ladder 5 5"), (Host.active_scene, Layout()));
+		Assert.Equal("EdManager", Host.active_scene);
+		AssertLayout(0, placed);
 		// The level's music goes on where it was (about 10 s in) when the level comes back.
 		s.Run("click main_play", "wait 3");
 		// Three seconds after coming back, a time over 8 s shows that the track went on rather
@@ -117,8 +150,15 @@
 		s.Run("click btn_editor", "wait 2");
 		s.Run("click main_create_walls", "wait 0.5");
 		Assert.Contains("Wall", Layout());
+		// The walls are generated, so the layout to keep is taken from the editor itself.
+		s.Run("click main_save");
+		string walled = Layout();
+		AssertLayout(0, walled);
 		s.Run("click main_home", "wait 1");
 		Assert.Equal("DungManager", Host.active_scene);
+		Assert.Equal(0, Host.exceptions);
+		Reopen(s, 0);
+		AssertLayout(0, walled);
 		Assert.Equal(0, Host.exceptions);
 	}
 
@@ -142,6 +182,12 @@
 		Hud.Life = 1;
 		s.Run("click floor_1_0", "wait 5");
 		Assert.Equal(("LevelPC", 3, "Skeleton"), (Host.active_scene, Hud.Life, Level.Instance.GetLevelObjects(1, 0)[0].name));
+		// In cell order the Skeleton comes before the Ladder, though it was placed after it.
+		const string placed = "Hero 0 0;Skeleton 1 0;Ladder 5 5";
+		Assert.Equal(placed, Played());
+		s.Run("click btn_editor", "wait 2");
+		Assert.Equal("EdManager", Host.active_scene);
+		AssertLayout(0, placed);
 	}
 
 	[Theory]
@@ -153,14 +199,74 @@
 		using Session s = Editor();
 		Place(s, objects);
 		Assert.Equal(text, Saver.Instance.vars.dung_levels[0].objects);
+		AssertLayout(0, objects);
 		// A '+' joins objects that share a cell, in the order they were placed: "_wb+hrst+sk" puts
 		// Web and Hero in cell 1 and Stings and Skeleton in cell 2.
 		Assert.Equal(objects, Objects(EdManager.ConvertStringToInfoLevel(text)));
 	}
 
 	[Theory]
+	[InlineData("Hero 0 0;Ladder 5 5")]
+	[InlineData("Web 1 0;Hero 1 0;Stings 2 0;Skeleton 2 0")]
+	[InlineData("Skeleton 5 0;Hero 0 1;Wall 5 1;Spider 0 2;Ladder 5 4")]
+	public void ASavedLevelOpensWithTheSameObjectsAfterARestart(string objects)
+	{
+		using Session s = Editor();
+		Place(s, objects);
+		s.Run("click main_save");
+		string text = Saver.Instance.vars.dung_levels[0].objects;
+		Reopen(s, 0);
+		AssertLayout(0, objects);
+		// Opening a level only reads it: the text is the one saved before the restart.
+		Assert.Equal(text, Saver.Instance.vars.dung_levels[0].objects);
+		Assert.Equal(0, Host.exceptions);
+	}
+
+	[Fact]
+	public void AReopenedLevelIsEditedFurtherAndKeepsTheChanges()
+	{
+		using Session s = Editor();
+		Place(s, "Hero 0 0;Stings 2 0");
+		s.Run("click main_save");
+		Reopen(s, 0);
+		// The Skeleton joins Stings that came from the save, not from the create tool.
+		Place(s, "Skeleton 2 0;Ladder 5 5");
+		s.Run("click main_save");
+		Reopen(s, 0);
+		AssertLayout(0, "Hero 0 0;Stings 2 0;Skeleton 2 0;Ladder 5 5");
+		s.Run("click main_delete", "click floor_5_5", "click main_save");
+		Reopen(s, 0);
+		AssertLayout(0, "Hero 0 0;Stings 2 0;Skeleton 2 0");
+	}
+
+	[Fact]
+	public void EachCustomLevelKeepsItsObjectsWhenAnotherIsEditedOrDeleted()
+	{
+		const string first = "Hero 0 0;Ladder 5 5";
+		const string second = "Ladder 1 1;Skeleton 3 3;Hero 4 4";
+		using Session s = new Session().Start("DungManager");
+		s.Run("wait 0.5", "click btn_add", "click btn_add", "wait 1");
+		Reopen(s, 0);
+		Place(s, first);
+		s.Run("click main_save");
+		Reopen(s, 1);
+		Place(s, second);
+		s.Run("click main_save");
+		AssertLayout(1, second);
+		Reopen(s, 0);
+		AssertLayout(0, first);
+		// With the first level deleted, the second one takes over its index.
+		s.Start("DungManager");
+		s.Run("wait 0.5", "click DungLevelSlot(Clone)#0", "click del", "wait 1");
+		Assert.Single(Saver.Instance.vars.dung_levels);
+		Reopen(s, 0);
+		AssertLayout(0, second);
+	}
+
+	[Theory]
 	[InlineData("__hr+ld", "Hero 2 0;Ladder 2 0")]
 	[InlineData("______sk", "Skeleton 0 1")]
+	[InlineData("_____hrsk", "Hero 5 0;Skeleton 0 1")]
 	[InlineData("", "")]
 	public void AShortStringLeavesTheMissingCellsEmpty(string text, string objects)
 	{
@@ -170,17 +276,18 @@
 	}
 
 	[Theory]
-	[InlineData("Wall", "Hero", 1)]
-	[InlineData("Web", "Hero", 2)]
-	[InlineData("Hero", "Stings", 2)]
-	[InlineData("Web", "Web", 1)]
-	public void OnlyStingsAndWebShareACell(string first, string second, int count)
+	[InlineData("Wall", "Hero", "Wall 0 0")]
+	[InlineData("Web", "Hero", "Web 0 0;Hero 0 0")]
+	[InlineData("Hero", "Stings", "Hero 0 0;Stings 0 0")]
+	[InlineData("Stings", "Skeleton", "Stings 0 0;Skeleton 0 0")]
+	[InlineData("Web", "Web", "Web 0 0")]
+	public void OnlyStingsAndWebShareACell(string first, string second, string kept)
 	{
 		using Session s = Editor();
 		Place(s, first + " 0 0;" + second + " 0 0");
 		// A second object is kept only when the pair may share a cell; a second Web on a Web is
 		// refused.
-		Assert.Equal(count, EdManager.instance.GetEdObjects(0, 0).Count);
+		AssertLayout(0, kept);
 	}
 
 	[Fact]
